Picking a DataMatrix symbol by point is awkward. Rectangle selection works on the symbol's rotated outline, but the point distance is measured only to the generated geometry, so a click in a blank area inside the symbol can count as a miss. Please add an opt-in setting on the shape that makes the point distance relate to the whole outline: zero anywhere inside it, and the distance to the nearest edge or corner outside it. It must be off by default, carry over to copies, and leave the saved file format alone, so it is not remembered after reloading.

The shape answers two kinds of selection question from two different pictures of itself. Selection tests and bounds use GetPolyline, the rotated rectangle around the symbol, while ShortestDistanceFromPoint measures to the generated geometry once it has been placed with the flip, rotate and translate matrix. A DataMatrix symbol has light areas by design, so a point can sit well inside the rectangle and still be some distance from anything generated. Whoever picks by point then probably compares that distance with a tolerance and decides the symbol was not hit.

Take a symbol whose outline has the corners (5,5), (15,5), (15,15) and (5,15), and a point at (10,10) that happens to fall in a light area whose nearest generated geometry is 0.8 away. The present method returns 0.8, and with a tolerance of 0.5 that is a miss in the very middle of the symbol. With the option on, the same call returns 0.

I do not want to change the result for everyone. The distance to the modules is a legitimate answer, for instance when someone wants to pick a small shape lying in a gap, and existing callers may be tuned to it. So this becomes a boolean property, OutlineHitTest, whose backing field gets no initial value and is therefore false. The creation factory builds this shape with the parameterless constructor and casts it to ShapeBase, and a shape made that way keeps measuring to the generated geometry as it does now.

For the measurement itself, the simplest idea is to return zero when the point is inside the rectangle and otherwise fall through to the module distance. I reject that because it gives a jump at the border: a point just outside a wide quiet zone would suddenly report the whole gap to the nearest module. Measuring to the outline on both sides gives a value that grows smoothly from zero as the point moves away, which is what a tolerance check needs.

The rectangle should come from GetPolyline and not from a second calculation with Height and Angle. The width of that outline is taken from the generated barcode data, so recomputing it as a square would risk disagreeing with rectangle selection. Using the same polyline means both ways of selecting share one notion of where the symbol is, including its rotation and position.

A new private method, GetDistanceFromOutline, goes round the polyline once, pairing each corner with the next and wrapping from the last to the first. For each edge it does an even-odd crossing test to learn whether the point is inside, and it projects the point onto the edge with the parameter clamped to the range 0 to 1, so corners count as well as edge interiors. The crossing test divides by dy only when the two ends lie on different sides of the point's Y, so dy is not zero there. An edge of zero length has no direction to project onto, so it uses its start corner.

Checking this by hand on the same outline, the point (18,19) projects beyond the end of both nearby edges, is clamped to the corner (15,15), and gives the square root of 9 plus 16, which is 5. For (10,10) only the right-hand edge is crossed by the test, so the inside flag toggles once and the result is 0. A point exactly on an edge gives zero whichever way the crossing test falls, up to float rounding, because the edge distance itself is zero.

The branch belongs inside the existing check that data is not null, ahead of the code that unpacks AllPoints. Placing it at the very top would save generating the barcode twice when the option is on, but it would also produce an outline answer for a shape that yields no data, and measuring the width of such a shape might fail. Keeping it behind the check preserves the documented very large distance in that case. The extra generation is paid only by shapes that opt in, and I accept that for a picking call.

Two further things follow from having a new property. CopyShape lists its properties one by one, so the setting has to be carried over there, otherwise a copied symbol would quietly go back to the module distance. Saved data, on the other hand, must keep its layout, so I leave the setting out of the stream and say so in the property's summary; a reloaded shape starts with it off. The file header and the summary of ShortestDistanceFromPoint both describe the module distance as the only behaviour, so both need the exception spelled out.

Tests should pin the default first: with the option off, a point in a light area still gets the distance to the generated geometry. With it on, I would assert zero in the middle of the symbol, the perpendicular distance beside an edge, and the diagonal distance off a corner, then repeat the inside case at an angle such as 30 degrees, where an axis-aligned shortcut would fail. One more case should copy a shape with the option on and check that the copy has it too, and another should confirm that a Height of zero does not report a hit.

@@ -4,7 +4,8 @@
  * query rebuilds a barcode object through GetIxtadorBarcode from the current properties. Selection
  * tests and bounds use GetPolyline, a rotated rectangle whose width comes from the generated
  * barcode data and whose height is Height. ShortestDistanceFromPoint instead measures against the
- * generated points after mapping them with the matrix from GetIxtadorBarcodeData. Move, Rotate and
+ * generated points after mapping them with the matrix from GetIxtadorBarcodeData, unless
+ * OutlineHitTest is set, in which case it measures against the GetPolyline outline. Move, Rotate and
  * Scale change only Location, Angle, Height, the hatch pattern and the flip flags, and Serialize
  * and Deserialize must keep the same field order.
  */
@@ -64,6 +65,7 @@
         private bool _flipHorizontally;
         private bool _flipVertically;
         private bool _quietZone;
+        private bool _outlineHitTest;
 
         /// <summary>
         /// This shape's own enum, cast by numeric value to the engine's MarkingOrder in
@@ -158,6 +160,16 @@
             set { this._quietZone = value; }
         }
 
+        /// <summary>
+        /// When true, ShortestDistanceFromPoint treats the whole outline as solid, so blank areas
+        /// inside the symbol count as a hit. Off by default, and not written by Serialize.
+        /// </summary>
+        public bool OutlineHitTest
+        {
+            get { return this._outlineHitTest; }
+            set { this._outlineHitTest = value; }
+        }
+
 
         public MarkingOrder MarkingOrder
         {
@@ -261,6 +273,46 @@
             }
 
             return height;
+        }
+
+        /// <summary>
+        /// Distance from the point to the outline of GetPolyline: zero inside it, otherwise the
+        /// distance to the nearest edge or corner.
+        /// </summary>
+        private float GetDistanceFromOutline(Point3D point)
+        {
+            Polyline polyline = this.GetPolyline(this);
+            int count = polyline.Points.Count;
+            float shortestDistanceSquared = float.MaxValue;
+            bool inside = false;
+
+            for (int index = 0; index < count; index++)
+            {
+                // The last corner is paired with the first to close the outline.
+                int next = (index + 1) % count;
+                float x0 = polyline.Points[index].X;
+                float y0 = polyline.Points[index].Y;
+                float y1 = polyline.Points[next].Y;
+                float dx = polyline.Points[next].X - x0;
+                float dy = y1 - y0;
+
+                // Even-odd rule; dy cannot be zero when the ends lie on different sides.
+                if ((y0 > point.Y) != (y1 > point.Y) && point.X < x0 + dx * (point.Y - y0) / dy)
+                {
+                    inside = !inside;
+                }
+
+                // Clamping the projection to the edge makes the corners count as well.
+                float len2 = dx * dx + dy * dy;
+                float t = (len2 > 0) ? ((point.X - x0) * dx + (point.Y - y0) * dy) / len2 : 0.0f;
+                t = Math.Max(0.0f, Math.Min(1.0f, t));
+
+                float distX = x0 + t * dx - point.X;
+                float distY = y0 + t * dy - point.Y;
+                shortestDistanceSquared = Math.Min(shortestDistanceSquared, distX * distX + distY * distY);
+            }
+
+            return inside ? 0.0f : (float)Math.Sqrt(shortestDistanceSquared);
         }
 
         #endregion Private methods
@@ -290,6 +342,7 @@
             this.FlipHorizontally = source.FlipHorizontally;
             this.FlipVertically = source.FlipVertically;
             this.QuietZone = source.QuietZone;
+            this.OutlineHitTest = source.OutlineHitTest;
             this.MarkingOrder = source.MarkingOrder;
         }
 
@@ -517,7 +570,8 @@
         /// <summary>
         /// Measures from the point to the generated geometry after it is placed with the flip,
         /// rotate and translate matrix. When no data is produced, it returns the square root of
-        /// float.MaxValue, a very large distance.
+        /// float.MaxValue, a very large distance. With OutlineHitTest set, generated data is
+        /// still required, but the distance is taken to the outline and is zero inside it.
         /// </summary>
         public override float ShortestDistanceFromPoint(Point3D point)
         {
@@ -528,6 +582,11 @@
 
             if (data != null)
             {
+                if (this.OutlineHitTest)
+                {
+                    return this.GetDistanceFromOutline(point);
+                }
+
                 // AllPoints is a flat list of x, y pairs; the loop steps by two to rebuild PointF
                 // values.
                 float[] cleanData = data.AllPoints;
